The installation settings response offers city, country and confidence only as separate optional values, so anyone showing where an installation comes from must combine them and handle the gaps. Callers should get one readable location text, able to omit a city below a confidence they choose.

The response exposes its location data as individual optional values. CityConfidence, for instance, is a nullable int with a plain getter and setter, and only its name and comment relate that number to the city it qualifies. A caller who wants a single line for a message has to join the pieces, decide what an unknown confidence means and avoid a dangling separator. Those rules depend only on the response's own values, so I want them kept with the data.

I prefer a method to another property. The minimum confidence belongs to the caller, since a support screen may accept a rough guess where a report would not, and a method can take it as an argument. It also stays out of the serialized JSON, because Json.NET writes properties and fields but not methods, so the payload gains no entry. The minimum defaults to 0, which keeps any city with a non-negative confidence. Filtering out the blank parts before joining needs the LINQ namespace, hence the extra import.

The delicate case is a missing confidence. Comparing a null int? with a number using less-than gives false, so negating that comparison keeps the city when nothing is known about its reliability. That seems right to me: unknown is not the same as low. A confidence equal to the minimum also keeps the city. If the country name is blank, the ISO code takes its place, and if no part remains the result is an empty string rather than null.

Take a response with city Graz, confidence 30 and country name Austria. Today the caller reads three values and assembles them; with the method, the default gives "Graz, Austria" and a minimum of 50 gives "Austria". With no city, no country name and ISO code AT, the result is "AT", without a leading comma. Tests should pin these results, along with the null confidence, the exact boundary and the fully empty response.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Linq;
 using System.Net;
 
 using Newtonsoft.Json;
@@ -67,6 +68,23 @@
         public int? CityConfidence { get; set; }
 
         /// <summary>
+        /// Gets a readable location in the form "city, country" from the optional values of this response.
+        /// The city is left out if its confidence is known and lower than the given minimum.
+        /// The ISO code of the country is used if the name of the country is missing.
+        /// </summary>
+        /// <param name="minimumCityConfidence">Lowest confidence at which the city is still included.</param>
+        /// <returns>The location, or an empty string if neither city nor country can be given.</returns>
+        public string GetLocationText(int minimumCityConfidence = 0)
+        {
+            // An unknown confidence does not compare as lower, so the city is kept in that case.
+            var isCityIncluded = !(CityConfidence < minimumCityConfidence);
+            var country = string.IsNullOrWhiteSpace(CountryName) ? CountryIsoCode : CountryName;
+            var parts = new[] { isCityIncluded ? CityName : null, country };
+
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
         /// Optional value indicating the stability of the location as a practical indication for the accuracy of the city.
         /// </summary>
         [JsonProperty("LocationAccuracyRadius")]
